GTInput.Update repeats the same hit-testing in its press and release branches. Each builds a list, walks the node tree and sorts by layer, and the sort comparer is written out twice. On top of that, "first touch only" is done with a foreach that always breaks after its first pass, which reads like a bug and is the sort of thing someone will later "fix" into multi-touch. I'd like the topmost-hit lookup expressed once and the single-touch handling stated plainly. Press, release, click and move behaviour must stay exactly as it is today.

Update reads the touch panel into m_touches and then enters a foreach over the collection. The last statement of the loop body is an unconditional break, so only the first TouchLocation is ever looked at. The header comment has to explain this ("because the loop ends after one pass"), which is a sign the construct is saying something other than what it means. A reader sees a loop and expects every touch to be handled. The intent is really "take the first touch if there is one."

Inside that loop the Pressed and Released branches each do the same four steps. They create a fresh List<IClickable>, call ProcessNodes with it, sort it with a delegate comparing b.Layer to a.Layer, and then look at hits[0] only when Count is above zero. The only thing either branch wants out of all that is the topmost clickable under the position, or nothing. Having the comparer written twice is how the two branches could quietly drift apart, for example if someone changes the tie-breaking in one place only.

I'll pull the lookup into one private helper that takes the root and the layout position and returns the topmost IClickable or null. I'm deliberately keeping List.Sort with the same comparer inside it rather than switching to a linear scan for the maximum layer. A scan would be cheaper, but it would pin down a particular winner among equal layers. Today that choice is whatever the unstable sort produces, and I don't want this refactor to change which element gets picked in any case. The existing comment about hits[0] and instability moves into the helper, where it is still true.

ProcessNodes takes its list by ref, but it never reassigns the parameter; it only calls Add on it. List is a reference type, so the ref buys nothing and just makes every call site noisier. Since the helper becomes the only outside caller and the method is private, I'll drop ref from the signature and from the recursive call. No other file can depend on it.

For the loop, I'll keep the TouchPanel.GetState() assignment first. Then I return early when m_touches.Count is zero, and otherwise take m_touches[0]. Enumerating a TouchCollection yields items in index order, so index 0 is exactly the element the foreach visited before breaking. The assignment to m_touches has to stay ahead of the early return. Other parts of the program read GTInput.Touches every frame: a touch-area component iterates it, and a screen checks Touches.Count > 0. They must keep seeing the current state even on frames with no touches. With an empty collection the old foreach simply did nothing. The new early return also does nothing, so SelectedElement and TouchPosition stay untouched in both versions.

The release path needs the most care, because its order of calls is behaviour. Today it calls OnTouchUp on m_selectedElement first, if there is one, and only then hit-tests the tree. OnTouchUp might change state that affects hit testing, such as a node's Enabled flag, so the helper call has to stay after that OnTouchUp. Then, with a non-null hit, it clicks when the hit is the selected element and otherwise calls OnTouchUp on the hit. Finally it clears m_selectedElement. All of that stays. The only difference is that "hits.Count > 0" becomes "hit != null", and hits[0] becomes hit.

Released with no prior press needs a check. m_selectedElement is null, so the first OnTouchUp is skipped. If something is under the finger, the helper returns it, it cannot equal null, and it gets OnTouchUp, exactly as hits[0] did before.

The press path becomes: ask the helper, and when it returns something, store it in m_selectedElement and call OnTouchDown. Before, a press over empty space left m_selectedElement alone because the Count check failed. Now the null check fails in the same way, so a stale selection (if one could exist) is kept just as before. I declare a local named hit in both the Pressed and Released blocks. They are sibling scopes, so that compiles without clashing.

Here is a concrete case. Scale is 2 and a touch is pressed at device (300, 100), so the position tested is (150, 50). The tree holds two enabled clickables whose HitTest accepts that point, one on layer 1 and one on layer 3. Under the current lines the list holds both, the sort puts layer 3 first, and it becomes SelectedElement and gets OnTouchDown. Under the new lines the helper builds the same list and applies the same sort. It returns the layer 3 element, which is stored and gets OnTouchDown. Releasing at the same point then calls OnTouchUp on it, finds it again as the topmost hit, calls OnClick and clears the selection. That matches the existing library test, which asserts the high-layer element is selected after a press and that SelectedElement is null after the release.

A second case: the press lands on element A, the finger slides, and the release lands over element B on a higher layer. The old and new code both give A an OnTouchUp first. Then B comes back as the topmost hit, it is not A, so B gets an OnTouchUp, nobody gets OnClick, and the selection is cleared. If the release instead lands over nothing clickable, A still gets its OnTouchUp, the helper returns null, and only the clear happens.

The Moved branch just records the scaled position in m_touchPosition and doesn't touch hit testing. It moves out one indentation level and is otherwise the same. The scaling comment stays with the position computation, since that is still the line it describes. The header comment's explanation of single-touch handling must change, because there will no longer be a loop that ends after one pass. It will say plainly that only the first touch in the collection is handled and the rest are ignored.

For tests, the existing press/release assertions already cover the main path. I'd add three more. The first releases over a different element than the one pressed and checks that neither gets OnClick while both get OnTouchUp. The second is a frame with an empty touch collection, checking that SelectedElement is unchanged. The third is a two-touch frame, checking that only the first touch's element is selected. That last one pins down the single-touch rule that was previously implicit in the break.

@@ -2,7 +2,7 @@
  * Turns the touch panel's state each frame into touch down, touch up and click calls on the
  * IClickable nodes of a tree. Update hit-tests the whole tree on both press and release. It keeps
  * the pressed element in SelectedElement between the two, and clicks only when the release lands
- * on that same element. Only the first touch is handled, because the loop ends after one pass.
+ * on that same element. Only the first touch in the collection is handled; any others are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,63 +58,69 @@
 		public static void Update(GTNode p_root)
 		{
 			m_touches = TouchPanel.GetState();
-			foreach (TouchLocation touchLocation in m_touches)
+			if (m_touches.Count == 0)
 			{
-				// Device pixels are divided by the device scale to get layout coordinates. For
-				// example, with Scale 2 a touch at (300, 100) is tested at (150, 50).
-				Vector2 position = touchLocation.Position * (1f / GTDeviceInfo.Scale);
-				if (touchLocation.State == TouchLocationState.Pressed)
+				return;
+			}
+			TouchLocation touchLocation = m_touches[0];
+			// Device pixels are divided by the device scale to get layout coordinates. For
+			// example, with Scale 2 a touch at (300, 100) is tested at (150, 50).
+			Vector2 position = touchLocation.Position * (1f / GTDeviceInfo.Scale);
+			if (touchLocation.State == TouchLocationState.Pressed)
+			{
+				IClickable hit = GTInput.FindTopmostHit(p_root, position);
+				if (hit != null)
 				{
-					List<IClickable> hits = new List<IClickable>();
-					GTInput.ProcessNodes(ref hits, p_root, position);
-					// Highest layer first, so hits[0] is the topmost element. List.Sort is
-					// unstable, so elements with equal layers may come in either order.
-					hits.Sort(delegate(IClickable a, IClickable b)
+					m_selectedElement = hit;
+					m_selectedElement.OnTouchDown();
+				}
+			}
+			else if (touchLocation.State == TouchLocationState.Released)
+			{
+				if (m_selectedElement != null)
+				{
+					m_selectedElement.OnTouchUp();
+				}
+				IClickable hit = GTInput.FindTopmostHit(p_root, position);
+				if (hit != null)
+				{
+					// Releasing on a different element gives the pressed one and the one under
+					// the finger a touch up each, but gives neither a click.
+					if (hit == m_selectedElement)
 					{
-						return b.Layer.CompareTo(a.Layer);
-					});
-					if (hits.Count > 0)
+						m_selectedElement.OnClick();
+					}
+					else
 					{
-						m_selectedElement = hits[0];
-						m_selectedElement.OnTouchDown();
+						hit.OnTouchUp();
 					}
 				}
-				else if (touchLocation.State == TouchLocationState.Released)
-				{
-					if (m_selectedElement != null)
-					{
-						m_selectedElement.OnTouchUp();
-					}
-					List<IClickable> hits = new List<IClickable>();
-					GTInput.ProcessNodes(ref hits, p_root, position);
-					hits.Sort(delegate(IClickable a, IClickable b)
-					{
-						return b.Layer.CompareTo(a.Layer);
-					});
-					if (hits.Count > 0)
-					{
-						// Releasing on a different element gives the pressed one and the one under
-						// the finger a touch up each, but gives neither a click.
-						if (hits[0] == m_selectedElement)
-						{
-							m_selectedElement.OnClick();
-						}
-						else
-						{
-							hits[0].OnTouchUp();
-						}
-					}
-					m_selectedElement = null;
-				}
-				else if (touchLocation.State == TouchLocationState.Moved)
-				{
-					m_touchPosition = position;
-				}
-				break;
+				m_selectedElement = null;
+			}
+			else if (touchLocation.State == TouchLocationState.Moved)
+			{
+				m_touchPosition = position;
 			}
 		}
 		
-		private static void ProcessNodes(ref List<IClickable> p_hitElements, GTNode p_node, Vector2 p_position)
+		private static IClickable FindTopmostHit(GTNode p_root, Vector2 p_position)
+		{
+			List<IClickable> hits = new List<IClickable>();
+			GTInput.ProcessNodes(hits, p_root, p_position);
+			// Highest layer first, so hits[0] is the topmost element. List.Sort is
+			// unstable, so elements with equal layers may come in either order.
+			hits.Sort(delegate(IClickable a, IClickable b)
+			{
+				return b.Layer.CompareTo(a.Layer);
+			});
+			if (hits.Count == 0)
+			{
+				return null;
+			}
+			return hits[0];
+		}
+		
+		private static void ProcessNodes(List<IClickable> p_hitElements, GTNode p_node, Vector2 p_position)
 		{
 			// A disabled node hides its whole subtree from hit testing.
 			if (!p_node.Enabled)
@@ -130,7 +136,7 @@
 			}
 			foreach (GTNode child in p_node.Children)
 			{
-				GTInput.ProcessNodes(ref p_hitElements, child, p_position);
+				GTInput.ProcessNodes(p_hitElements, child, p_position);
 			}
 		}
 	}
